A storey whose written elevation is exactly zero is treated as if it had none. Its height is taken from its placement, and the result says it did not come from a written elevation. For a ground floor that really is written at zero, this gives the wrong height whenever the placement stands somewhere else. Zero can also mean that nobody filled the value in, so today's reading has to stay the default. We want callers who know their file writes elevations properly to be able to have zero accepted as a real height. Values that are not finite must still be refused.

The rule that picks a storey's height sits in `HeightOf`. It takes the written elevation only when there is one, it is not zero and it is finite. Anything else falls through to `storey.GlobalPlacement.Origin.Z`, and the result carries `FromWrittenElevation: false`. The comment above the condition already admits the consequence: a storey truly at zero takes its placement height instead.

That matters because zero is no exotic elevation. It is the most natural value for a ground floor, since other storeys are commonly measured from it. Take a storey with a written elevation of 0 and a placement whose Z is 1.5. The present condition fails on `written != 0`, so the storey comes back at 1.5 and is flagged as not written. Where the placement also stands at zero the height happens to be right, but the flag still says the file was silent when it was not.

I can't simply drop the zero test. A zero is ambiguous: some writers probably leave it there when the elevation was never entered, and then the placement is the better source. Nothing in the number itself tells the two apart. Existing calls pass only the roots, one of them from the code that adjusts levels in the target model, and those must keep getting exactly the heights they get now. So the choice belongs to whoever knows the file, and the cautious reading stays the default.

I considered having the scan work it out, for instance by believing a zero once some other storey in the tree has a non-zero elevation. That is tempting, but it makes one storey's height depend on its neighbours, and it would need a second pass or a correction after the depth-first walk. It would also change results for callers who asked for nothing. An explicit answer from the caller is easier to explain and to test, so I prefer an optional `trustWrittenZero` parameter on `Find`, defaulting to false. Calls with a single argument still compile and still mean the same thing.

The value has to travel from `Find` through `Collect` to `HeightOf`. The recursive call is the place to be careful: if the flag were handed over for the root but not for the children, a storey passed directly as a root would be read one way and a storey nested under a building the other. I make the parameter required on the private methods, so forgetting it in the recursion is a compile error and not a quiet return to the default.

For the decision itself I move the test on the number into a small `IsUsable` helper. The condition in `HeightOf` already combines a null pattern with two numeric checks, and adding an "or" inside it would invite a precedence mistake. In the helper the order is plain: a value that is not finite is refused first, and only then does zero depend on the caller's answer. NaN compares as different from zero, so the finite check has to hold for every caller, including those who trust zero.

With concrete values: a written 3048 gives 3048 / 304.8, which is 10 feet, flagged as written, under the present lines and under the new ones with either setting. A written 0 with a placement Z of 1.5 gives 1.5 and a false flag today, and the same by default afterwards; with `trustWrittenZero: true` it gives 0 and a true flag. A written NaN with that same placement gives 1.5 and a false flag in every case.

Two edges need thought. A storey without the property set has no written elevation at all, so the null pattern fails before the helper is reached and the placement is used even when zero is trusted. That is right, because trusting a written zero must not invent one where nothing was written. Negative zero compares equal to zero, so it follows the caller's answer like any other zero, and dividing it by the feet factor still gives a value equal to zero.

The comments need care as well. The class remarks state flatly that only a non-zero elevation is used, which would stop being true for callers who opt in, so they should describe the ambiguity and the default. The summary on `Find` says the placement is used where the storey has none, and it should say which elevations count. The comment in `HeightOf` about zero falling through moves into the description of the helper, where the rule then lives.

Tests should pin the default first: a written zero with a non-zero placement still yields the placement height and a false flag. The same storey with zero trusted should yield 0 and a true flag, and it should be nested under a building so that the recursion is covered too. I would add NaN with zero trusted, and a storey with no property set with zero trusted, both falling back to the placement. One ordinary non-zero elevation under both settings rounds it off.

@@ -7,7 +7,9 @@
 /// </summary>
 /// <remarks>
 /// A storey's written elevation is used when it is present, non-zero and finite; otherwise the
-/// height of its placement is used.
+/// height of its placement is used. A written zero is ambiguous: it may be the true height of a
+/// ground floor, or what is left behind when nobody filled the elevation in. By default it counts
+/// as not filled in; a caller that knows its file can have it accepted as a real height.
 /// </remarks>
 public static class StoreyScan
 {
@@ -23,9 +25,18 @@
     private const double MillimetresPerFoot = 304.8;
 
     /// <summary>
-    /// Every storey under the roots, with its written elevation in feet, or the placement's where the storey has none.
+    /// Every storey under the roots, with its written elevation in feet, or the placement's where the storey has
+    /// no usable one.
     /// </summary>
-    public static IReadOnlyList<StoreyHeight> Find(IEnumerable<IElement> roots)
+    /// <param name="roots">The elements to search, each with everything below it.</param>
+    /// <param name="trustWrittenZero">
+    /// True to accept a written elevation of exactly zero as the storey's height; false, the default,
+    /// to treat it as not filled in and use the placement. A storey with no written elevation uses
+    /// its placement either way.
+    /// </param>
+    public static IReadOnlyList<StoreyHeight> Find(
+        IEnumerable<IElement> roots,
+        bool trustWrittenZero = false)
     {
         List<StoreyHeight> storeys = [];
 
@@ -33,42 +44,57 @@
         {
             // Storeys are collected depth-first in tree order; nothing is sorted or deduplicated,
             // so a storey reachable under two roots is listed twice.
-            Collect(root, storeys);
+            Collect(root, storeys, trustWrittenZero);
         }
 
         return storeys;
     }
 
-    private static void Collect(IElement element, List<StoreyHeight> storeys)
+    private static void Collect(IElement element, List<StoreyHeight> storeys, bool trustWrittenZero)
     {
         // The class name is matched without regard to case.
         if (string.Equals(element.IfcClassName, StoreyClassName, StringComparison.OrdinalIgnoreCase))
         {
-            storeys.Add(HeightOf(element));
+            storeys.Add(HeightOf(element, trustWrittenZero));
         }
 
         foreach (IElement child in element.Children)
         {
-            Collect(child, storeys);
+            Collect(child, storeys, trustWrittenZero);
         }
     }
 
-    private static StoreyHeight HeightOf(IElement storey)
+    private static StoreyHeight HeightOf(IElement storey, bool trustWrittenZero)
     {
         // A storey with no name gets an empty label rather than null.
         string name = storey.Name ?? string.Empty;
 
-        // A written elevation of exactly zero falls through to the placement, so a storey truly at
-        // zero takes its placement height instead; NaN and infinities also fall through.
+        // A missing or unusable written elevation falls through to the placement.
         if (WrittenElevationMillimetres(storey) is { } written
-             && written != 0
-             && double.IsFinite(written))
+             && IsUsable(written, trustWrittenZero))
         {
             return new StoreyHeight(name, written / MillimetresPerFoot, FromWrittenElevation: true);
         }
 
         // The placement Z is used as it is, with no unit conversion.
         return new StoreyHeight(name, storey.GlobalPlacement.Origin.Z, FromWrittenElevation: false);
+    }
+
+    /// <summary>
+    /// Whether a written elevation is taken in preference to the placement's height.
+    /// </summary>
+    /// <remarks>
+    /// Unless zero is trusted, a storey truly written at zero takes its placement height instead.
+    /// </remarks>
+    private static bool IsUsable(double millimetres, bool trustWrittenZero)
+    {
+        // NaN and infinities are never a height, whatever the caller says about zero.
+        if (!double.IsFinite(millimetres))
+        {
+            return false;
+        }
+
+        return millimetres != 0 || trustWrittenZero;
     }
 
     private static double? WrittenElevationMillimetres(IElement storey)
